When the certificate configured for the hometax login cannot be matched, or when no certificate is configured and several are installed, the login background worker shows the warning and the certificate list dialog from the worker thread itself. It also only closes the browser window, which leaves the driver session alive but unusable, so a later "agree" click fails with an obscure error. The popup-window cleanup and the certificate selection are also written out inline and duplicated inside a long worker method. The certificate-list outcome should reach the user from the form's own thread, a failed selection should leave the form clearly logged out, and the agree button should say that login is needed.

The login worker, `backgroundWorkerLOGIN_DoWork`, drives the whole hometax login in one long method: it starts the Edge driver, opens the login frame, closes stray popup windows, fills in the user id and password, switches into the `dscert` frame, picks a certificate from `tabledataTable`, types the certificate password and optionally fills in the second account. Two parts of this are awkward enough that I want to restructure them together, because they interact with each other and with the agree worker.

The first part is the certificate selection. When `pbid` is empty and there is more than one row, or when `pbid` is set but no highlighted cell text equals it, the worker calls `MessageBox.Show("일치하는 인증서가 없습니다.")`, then `driver.Close()`, then builds a `FormPBList` and calls `ShowDialog()`, all inside `DoWork`. That code runs on a thread-pool thread, not the form's thread. A modal form created there has no owner, has its own message loop on a non-STA thread, and can end up behind the main form. The message box has the same problem. The worker's completion handler, `backgroundWorkerLOGIN_RunWorkerCompleted`, exists precisely to report back on the UI thread, and today it is used only for errors.

The second problem in the same branch is `driver.Close()`. It closes the current browser window, but the `driver` field still holds the `EdgeDriver` object and the driver process keeps running. If the user then presses the agree button, `backgroundWorker1_DoWork` builds a `WebDriverWait` on that driver and calls `driver.SwitchTo().ParentFrame()` against a session whose window is gone. The only feedback is whatever WebDriver exception message the completion handler prints. Nothing tells the user that the login simply did not finish.

The third issue is duplication. The "close every window except one, switch to the last handle, go to the parent frame, wait for `txppIframe`" sequence appears twice in the worker, once after the first `anchor15` click and once at the end after the certificate confirmation. One copy uses `int j` and the other `var j`, and the second reuses the `windowCount` variable declared by the first. This is the kind of step that tends to be tuned in one copy and forgotten in the other.

So the plan has three parts. The popup cleanup moves into a private method that takes the `WebDriverWait` and returns early when there is at most one window handle. The certificate selection moves into a private method that returns whether a certificate was clicked and fills an `ArrayList` of the names it saw. `DoWork` then stops showing UI. When selection fails it quits the driver, clears the field, puts the list of names in `e.Result` and returns. The completion handler checks `e.Result` and, on the UI thread, shows the same "일치하는 인증서가 없습니다." message and the same `FormPBList` dialog it used to show.

I considered keeping the dialog inside `DoWork` and wrapping it in `this.Invoke`. That would fix the thread affinity, but it would block the worker while the dialog is open, and it would put UI logic back into the automation code. `BackgroundWorker` already supports returning a result, so passing the `ArrayList` through `e.Result` is the more natural route here. The error path stays as it is. The `catch` blocks still log and rethrow, and `e.Error` still takes precedence in the handler, because `e.Result` must not be read when an error occurred.

For the driver I use `driver.Quit()` followed by `driver = null` instead of `driver.Close()`. `Quit` ends the session and the driver process. The null field then becomes a reliable "not logged in" marker. The login worker already handles a null driver at its start with `if (driver != null) driver.Quit();`, so a retry works either way. The agree button needs to respect that marker. Today a null `driver` makes `new WebDriverWait(driver, ...)` throw an argument exception, and its message would be shown verbatim. So `btnAgree_Click` now checks `driver == null` before starting `backgroundWorker1` and shows "먼저 로그인해 주세요." This check belongs to the change, because this change is what now puts the form into the null state after a failed certificate selection. It also covers the case where the user presses agree before ever logging in.

Behaviour inside the selection must stay exactly as it is. With an empty `pbid` and exactly one row, the first `td` of that row is clicked. The old `foreach` with an immediate `break` does the same thing as indexing `pbRows[0]`. With an empty `pbid` and several rows, the names are collected by reading `MLjqui-grid-cell-selected` and pressing ArrowDown once per row, and the `Console.WriteLine` trace stays. This path always counts as a failure, as it does today. With a non-empty `pbid`, the worker first waits for a selected cell, then for each row sleeps `1000 * delayspped * .1` milliseconds, reads the selected cell, records its text, clicks and stops on an exact match, and otherwise presses ArrowDown. The redundant `pbid.Length > 0` inside that loop can go, because that branch is only reached when the length is positive.

Take an example with `pbid` empty and three certificate rows. Today three names are collected, and the worker thread shows the message, closes the browser window and opens `FormPBList` modally, owned by no one. `driver` still points at a session with no window. With the new lines, the same three names are collected. The driver quits, `driver` becomes null and the worker returns the three-item list. The completion handler shows the message and the dialog on the form's thread. A subsequent agree click shows the login prompt instead of a WebDriver error.

Now take `pbid` set to "A" with one row whose highlighted text is "B". Both versions wait for the selected cell, sleep once, record "B", find no match and press ArrowDown. The old code then shows the message and dialog from the worker. The new code returns false, quits the driver and hands back a list containing "B", which the completion handler displays.

An empty table is a corner case. With zero rows and an empty `pbid`, the count is not 1, the collecting loop runs zero times and the result is failure with an empty list. This matches today's sequence of the message followed by an empty `FormPBList`. With zero rows and a non-empty `pbid`, the wait for a selected cell may time out as before, and that exception still propagates to `e.Error`.

The popup helper must keep the exact order of the old block. It takes the count once, closes the last handle `windowCount - 1` times with a one-second pause each, switches to the remaining last handle, pauses, goes to the parent frame and waits for `txppIframe` to switch into it. Returning early when the count is 1 or less matches the old `if (windowCount > 1)` guard, so with a single window nothing is touched, including the frame. The `Thread.Sleep(3000)` before the second cleanup stays in the worker, because the first call site has its own pause scaled by `delayspped` instead.

Other things stay untouched. The version detection in `FormSuim_Load`, the id/password filling, the second-account branch and `backgroundWorker1_DoWork` do not change. `e.Result` is left null on success, so the completion handler does nothing extra after a normal login. The helpers are private, so no outside code is affected. I compare with `e.Result as ArrayList` rather than a pattern variable to stay within the language level the rest of the file uses.

A test of this would mostly be manual against the site, but a few things are worth pinning down. A configured `pbid` that matches must still lead to the password and confirm steps with the driver kept alive. A non-matching `pbid` must produce exactly one message and one list dialog, shown with the form as the active thread's window, and `driver` must end up null. An agree click after that, or before any login, must show the login prompt without starting the worker. A page that opens extra windows must still end with a single window focused inside `txppIframe` at both points of the flow.

@@ -84,6 +84,11 @@
 
         private void btnAgree_Click(object sender, EventArgs e)
         {
+            if (driver == null) // 로그인이 되어 있지 않거나 인증서 선택에 실패한 경우
+            {
+                MessageBox.Show("먼저 로그인해 주세요.");
+                return;
+            }
             if (backgroundWorker1.IsBusy) return;
             backgroundWorker1.RunWorkerAsync();
         }
@@ -133,22 +138,7 @@
                 new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementToBeClickable(By.Id("anchor15"))).Click();
                 Thread.Sleep((int)(3000 * delayspped * .1));
 
-                int windowCount = driver.WindowHandles.Count;
-                if (windowCount > 1) // 창이 많이 떴을 경우
-                {
-                    // 1건 닫기
-                    for (int j = 0; j < windowCount - 1; j++)
-                    {
-                        driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                        driver.Close();
-                        Thread.Sleep(1000);
-                    }
-                    driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                    Thread.Sleep(1000);
-
-                    driver.SwitchTo().ParentFrame();
-                    wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
-                }
+                CloseExtraWindows(wait);
 
                 new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementExists(By.Id("iptUserId"))).Clear();
                 driver.FindElement(By.Id("iptUserId")).SendKeys(userid1);
@@ -162,67 +152,14 @@
 
                 wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("dscert")));
 
-                new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementExists(By.Id("tabledataTable")));
-                IWebElement pbTable = driver.FindElement(By.Id("tabledataTable"));
-                var pbRows = pbTable.FindElements(By.TagName("tr"));
-
-                if (pbid.Length == 0) // 공인인실서를 입력하지 않으면 첫번째 인증서 선택
-                {
-                    if (pbRows.Count == 1)
-                    {
-                        foreach (IWebElement row in pbRows)
-                        {
-                            row.FindElements(By.TagName("td"))[0].Click();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        ArrayList pbNames = new ArrayList();
-                        for (int i = 0; i < pbRows.Count; i++)
-                        {
-                            IWebElement tElement = pbTable.FindElement(By.ClassName("MLjqui-grid-cell-selected"));
-                            pbNames.Add(tElement.Text.ToString());
-                            Console.WriteLine("--> {0} {1}", i, tElement.Text.ToString());
-                            new Actions(driver).SendKeys(OpenQA.Selenium.Keys.ArrowDown).Perform();
-                        }
-                        MessageBox.Show("일치하는 인증서가 없습니다.");
-
-                        driver.Close();
-                        FormPBList fpb = new FormPBList(pbNames);
-                        fpb.ShowDialog();
-                        return;
-                    }
-                }
-                else
-                {
-                    bool id_exist = false;
-                    ArrayList pbNames = new ArrayList();
-                    new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementExists(By.ClassName("MLjqui-grid-cell-selected")));
-                    for (int i = 0; i < pbRows.Count; i++)
-                    {
-                        Thread.Sleep((int)(1000 * delayspped * .1));
-                        IWebElement tElement = pbTable.FindElement(By.ClassName("MLjqui-grid-cell-selected"));
-                        pbNames.Add(tElement.Text.ToString());
-                        if (pbid.Length > 0 && pbid.Equals(tElement.Text.ToString()))
-                        {
-                            id_exist = true;
-                            tElement.Click();
-                            break;
-                        }
-                        else
-                            new Actions(driver).SendKeys(OpenQA.Selenium.Keys.ArrowDown).Perform();
-                    }
-
-                    if (!id_exist)
-                    {
-                        MessageBox.Show("일치하는 인증서가 없습니다.");
-                        driver.Close();
-
-                        FormPBList fpb = new FormPBList(pbNames);
-                        fpb.ShowDialog();
-                        return;
-                    }
+                ArrayList pbNames = new ArrayList();
+                if (!SelectCertificate(pbid, delayspped, pbNames))
+                {
+                    // 인증서 목록은 작업 완료 후 UI 스레드에서 보여준다
+                    driver.Quit();
+                    driver = null;
+                    e.Result = pbNames;
+                    return;
                 }
 
                 driver.FindElement(By.Id("input_cert_pw")).SendKeys(pbpw);
@@ -248,22 +185,7 @@
                 }
 
                 Thread.Sleep(3000);
-                windowCount = driver.WindowHandles.Count;
-                if (windowCount > 1) // 창이 많이 떴을 경우
-                {
-                    // 1건 닫기
-                    for (var j = 0; j < windowCount - 1; j++)
-                    {
-                        driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                        driver.Close();
-                        Thread.Sleep(1000);
-                    }
-                    driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                    Thread.Sleep(1000);
-
-                    driver.SwitchTo().ParentFrame();
-                    wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
-                }
+                CloseExtraWindows(wait);
             }
             catch (ElementNotInteractableException osex)
             {
@@ -280,7 +202,80 @@
         private void backgroundWorkerLOGIN_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            ArrayList pbNames = e.Result as ArrayList;
+            if (pbNames != null) // 인증서를 선택하지 못한 경우
+            {
+                MessageBox.Show("일치하는 인증서가 없습니다.");
+
+                FormPBList fpb = new FormPBList(pbNames);
+                fpb.ShowDialog();
+            }
+        }
+
+        // 창이 많이 떴을 경우 마지막 창부터 닫고 txppIframe 으로 다시 들어간다
+        private void CloseExtraWindows(WebDriverWait wait)
+        {
+            int windowCount = driver.WindowHandles.Count;
+            if (windowCount <= 1) return;
+
+            // 1건 닫기
+            for (int j = 0; j < windowCount - 1; j++)
+            {
+                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+                driver.Close();
+                Thread.Sleep(1000);
+            }
+            driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+            Thread.Sleep(1000);
+
+            driver.SwitchTo().ParentFrame();
+            wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
+        }
+
+        // 인증서 목록에서 인증서를 선택한다. 선택하지 못하면 목록의 이름을 pbNames 에 담고 false 를 돌려준다
+        private bool SelectCertificate(String pbid, int delayspped, ArrayList pbNames)
+        {
+            new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementExists(By.Id("tabledataTable")));
+            IWebElement pbTable = driver.FindElement(By.Id("tabledataTable"));
+            var pbRows = pbTable.FindElements(By.TagName("tr"));
+
+            if (pbid.Length == 0) // 공인인실서를 입력하지 않으면 첫번째 인증서 선택
+            {
+                if (pbRows.Count == 1)
+                {
+                    pbRows[0].FindElements(By.TagName("td"))[0].Click();
+                    return true;
+                }
+
+                for (int i = 0; i < pbRows.Count; i++)
+                {
+                    IWebElement tElement = pbTable.FindElement(By.ClassName("MLjqui-grid-cell-selected"));
+                    pbNames.Add(tElement.Text.ToString());
+                    Console.WriteLine("--> {0} {1}", i, tElement.Text.ToString());
+                    new Actions(driver).SendKeys(OpenQA.Selenium.Keys.ArrowDown).Perform();
+                }
+                return false;
+            }
+
+            new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(ExpectedConditions.ElementExists(By.ClassName("MLjqui-grid-cell-selected")));
+            for (int i = 0; i < pbRows.Count; i++)
+            {
+                Thread.Sleep((int)(1000 * delayspped * .1));
+                IWebElement tElement = pbTable.FindElement(By.ClassName("MLjqui-grid-cell-selected"));
+                pbNames.Add(tElement.Text.ToString());
+                if (pbid.Equals(tElement.Text.ToString()))
+                {
+                    tElement.Click();
+                    return true;
+                }
+                new Actions(driver).SendKeys(OpenQA.Selenium.Keys.ArrowDown).Perform();
+            }
+            return false;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
